When a connection reason code is translated into a conference error, several quite specific failures come back as CEE_UNKNOWN_ERROR: a timeout, an exceeded call capacity or meeting size, unavailable resources, an unobtainable destination, an incompatible address and a cancelled incoming invite. Our own error enumeration already has a fitting member for each, so a caller that wants to tell the user what went wrong cannot, although the information was there. Let a caller ask for the specific error in these cases through getConferenceEngineError. Callers that do not ask must keep getting exactly the results they get today.

The reason code overload takes only the code and folds a long run of labels into a single return of CEE_UNKNOWN_ERROR. Some of those labels are vague by nature, such as DVCCRC_Err or DVCCRC_WrongState, and unknown is a fair answer for them. Others say precisely what happened: DVCCRC_Timeout, DVCCRC_ConferenceCallCapacityExceeded, DVCCRC_MaxMeetingSizeExceeded, DVCCRC_ResourcesUnavailable, DVCCRC_DestinationNotObtainable, DVCCRC_IncompatibleAddress and DVCCRC_Err_IncomingInviteCanceled. Once they pass through here, nothing in the result separates them from a generic error.

The comments in the method admit as much. One points out that DVCCRC_MaxMeetingSizeExceeded gives CEE_UNKNOWN_ERROR while DVCCRC_TooBusy gives CEE_CAPACITY_OVERFLOW, and another says this overload never returns CEE_DESTINATION_NOT_OBTAINABLE or CEE_INCOMPATIBLE_DESTINATION. So the target enumeration has the vocabulary; the mapping simply does not use it for these reasons. The loss is a choice made in the switch, not a limit of the types, and no new error member is needed.

The simplest move would be to change the returns outright, but that alters what every present caller receives. Somewhere a caller probably compares against CEE_UNKNOWN_ERROR to choose a message or to decide whether to retry, and it would silently take another path. I therefore make the detail something a caller requests. The one-argument method keeps its signature and forwards with false, and a second overload takes a bool named keepDetail.

I prefer a real overload to an optional parameter on the existing method. An optional parameter would replace the one-argument signature, which breaks assemblies already compiled against it and any place that passes the method as a one-argument delegate. Forwarding costs one short method and avoids both. A bool is enough because there are only two behaviours, and the name reads clearly when a caller writes it as a named argument.

I also want both behaviours in one switch rather than a second switch that handles the specific reasons first. With a single switch, each affected reason has one case whose conditional return shows the detailed member and the broad one side by side. Two tables would have to be read together to learn what a code yields, and they could drift apart. The cost is that these labels move out of the long run into their own cases, which is harmless because C# switch labels on distinct constants do not depend on order.

Take DVCCRC_MaxMeetingSizeExceeded. Under the present lines it falls through the run and gives CEE_UNKNOWN_ERROR. Under the new ones the one-argument call passes false and still gives CEE_UNKNOWN_ERROR, while a call with true gives CEE_CAPACITY_OVERFLOW, the member DVCCRC_TooBusy is already described as giving. DVCCRC_DestinationNotObtainable behaves the same way: unknown today and unknown with false, but CEE_DESTINATION_NOT_OBTAINABLE with true.

The pairings need some restraint. Both capacity reasons share CEE_CAPACITY_OVERFLOW, since a full call and a full meeting are the same kind of limit. The remaining five each go to the member whose name matches: CEE_TIMEOUT, CEE_RESOURCES_NOT_AVAILABLE, CEE_DESTINATION_NOT_OBTAINABLE, CEE_INCOMPATIBLE_DESTINATION and CEE_CALL_CANCELED. I leave DVCCRC_InvalidAddress, DVCCRC_AddressNotFound and DVCCRC_CallPartyNotFound as unknown in both modes, because choosing a member for them would be a guess, and a confidently wrong error is worse than an unknown one.

DVCCRC_Timeout sits close to the peer response cases, so it deserves a second look. DVCCRC_PeerResponseTimeout and DVCCRC_PeerResponseTransportFailure return CEE_SIP_TRANSPORT_FAILURE, and they keep doing so whatever the flag says, because that answer is already specific. The plain timeout becomes CEE_TIMEOUT on request and never a transport failure. The flag thus only ever refines an unknown result; it does not swap one specific result for another, which keeps its meaning easy to state in the parameter documentation.

Several comments would become false if left alone. The one that opens the long run uses the meeting size reason as its example and mentions capacity, which no longer belongs there. The remark that two destination members are never returned has to go, and the peer response comment calls DVCCRC_Timeout unknown without qualification. The header also needs a sentence, since it describes the broad mapping as the only one on offer for this source.

A test should go through the seven affected reasons and check three calls for each: no argument, false and true. The first two must give CEE_UNKNOWN_ERROR and the third the member named above. It should also check that DVCCRC_Err stays unknown with true, that DVCCRC_Success and DVCCRC_ExistingParticipant give CEE_OK in either mode, and that DVCCRC_PeerResponseTimeout gives CEE_SIP_TRANSPORT_FAILURE in either mode. Comparing the one-argument call with the false call over every value of the source enumeration is a cheap guard that the two never diverge.

@@ -4,7 +4,8 @@
  * ConferenceEngineError member by member, with one renaming. The other collapses the much larger
  * DVConferenceConnectionReasonCode set into a few broad results. Both fall back to
  * CEE_UNKNOWN_ERROR for any value they do not list, so unlisted source values never throw here but
- * lose their detail.
+ * lose their detail. A further overload for DVConferenceConnectionReasonCode lets a caller ask for
+ * a specific member in some cases where the broad result is CEE_UNKNOWN_ERROR.
  */
 using ConferenceEngine;
 using MediaEngineLib;
@@ -61,6 +62,21 @@
         /// </summary>
         public static ConferenceEngineError getConferenceEngineError(this DVConferenceConnectionReasonCode code)
         {
+            return code.getConferenceEngineError(false);
+        }
+
+        /// <summary>
+        /// Folds connection reason codes into conference errors like the overload above, but can
+        /// keep the detail of reasons that would otherwise be reported as unknown although the
+        /// target enumeration has a member for them.
+        /// </summary>
+        /// <param name="code">The connection reason code to translate.</param>
+        /// <param name="keepDetail">
+        /// True to return the specific member for such reasons; false to return CEE_UNKNOWN_ERROR
+        /// for them. All other reasons give the same result either way.
+        /// </param>
+        public static ConferenceEngineError getConferenceEngineError(this DVConferenceConnectionReasonCode code, bool keepDetail)
+        {
             var status = code;
             switch (status)
             {
@@ -69,10 +85,9 @@
                 case DVConferenceConnectionReasonCode.DVCCRC_Success:
                 case DVConferenceConnectionReasonCode.DVCCRC_ExistingParticipant:
                     return ConferenceEngineError.CEE_OK;
-                // This long group of failures, from generic errors to address, capacity and state
-                // problems, all collapses to CEE_UNKNOWN_ERROR, so a caller cannot tell them apart
-                // by the result; for example DVCCRC_MaxMeetingSizeExceeded gives CEE_UNKNOWN_ERROR
-                // while DVCCRC_TooBusy below gives CEE_CAPACITY_OVERFLOW.
+                // This long group of failures, from generic errors to address and state problems,
+                // all collapses to CEE_UNKNOWN_ERROR with or without keepDetail, so a caller
+                // cannot tell them apart by the result.
                 case DVConferenceConnectionReasonCode.DVCCRC_Err:
                 case DVConferenceConnectionReasonCode.DVCCRC_ContentNegotiationFailed:
                 case DVConferenceConnectionReasonCode.DVCCRC_AddressNotFound:
@@ -82,13 +97,9 @@
                 case DVConferenceConnectionReasonCode.DVCCRC_Unavailable:
                 case DVConferenceConnectionReasonCode.DVCCRC_Unacceptable:
                 case DVConferenceConnectionReasonCode.DVCCRC_Unresolvable:
-                case DVConferenceConnectionReasonCode.DVCCRC_Timeout:
                 case DVConferenceConnectionReasonCode.DVCCRC_RedirectionFailed:
                 case DVConferenceConnectionReasonCode.DVCCRC_ForwardingFailed:
                 case DVConferenceConnectionReasonCode.DVCCRC_PartialFailure:
-                case DVConferenceConnectionReasonCode.DVCCRC_ConferenceCallCapacityExceeded:
-                case DVConferenceConnectionReasonCode.DVCCRC_MaxMeetingSizeExceeded:
-                case DVConferenceConnectionReasonCode.DVCCRC_ResourcesUnavailable:
                 case DVConferenceConnectionReasonCode.DVCCRC_CallPartyNotFound:
                 case DVConferenceConnectionReasonCode.DVCCRC_CallPartyExists:
                 case DVConferenceConnectionReasonCode.DVCCRC_MissingPrimaryCallLeg:
@@ -98,16 +109,26 @@
                 case DVConferenceConnectionReasonCode.DVCCRC_NotImplementedYet:
                 case DVConferenceConnectionReasonCode.DVCCRC_InvalidConferenceId:
                 case DVConferenceConnectionReasonCode.DVCCRC_WrongState:
-                // DVCCRC_DestinationNotObtainable and DVCCRC_IncompatibleAddress belong to this
-                // unknown group, and this overload never returns CEE_DESTINATION_NOT_OBTAINABLE or
-                // CEE_INCOMPATIBLE_DESTINATION.
+                case DVConferenceConnectionReasonCode.DVCCRC_InvalidAddress:
+                    return ConferenceEngineError.CEE_UNKNOWN_ERROR;
+                // Each reason from here to DVCCRC_Err_IncomingInviteCanceled has a fitting target
+                // member, which is returned only when keepDetail is set; otherwise the reason is
+                // reported as unknown like the group above.
+                case DVConferenceConnectionReasonCode.DVCCRC_Timeout:
+                    return keepDetail ? ConferenceEngineError.CEE_TIMEOUT : ConferenceEngineError.CEE_UNKNOWN_ERROR;
+                case DVConferenceConnectionReasonCode.DVCCRC_ConferenceCallCapacityExceeded:
+                case DVConferenceConnectionReasonCode.DVCCRC_MaxMeetingSizeExceeded:
+                    return keepDetail ? ConferenceEngineError.CEE_CAPACITY_OVERFLOW : ConferenceEngineError.CEE_UNKNOWN_ERROR;
+                case DVConferenceConnectionReasonCode.DVCCRC_ResourcesUnavailable:
+                    return keepDetail ? ConferenceEngineError.CEE_RESOURCES_NOT_AVAILABLE : ConferenceEngineError.CEE_UNKNOWN_ERROR;
                 case DVConferenceConnectionReasonCode.DVCCRC_DestinationNotObtainable:
-                case DVConferenceConnectionReasonCode.DVCCRC_InvalidAddress:
+                    return keepDetail ? ConferenceEngineError.CEE_DESTINATION_NOT_OBTAINABLE : ConferenceEngineError.CEE_UNKNOWN_ERROR;
                 case DVConferenceConnectionReasonCode.DVCCRC_IncompatibleAddress:
+                    return keepDetail ? ConferenceEngineError.CEE_INCOMPATIBLE_DESTINATION : ConferenceEngineError.CEE_UNKNOWN_ERROR;
                 case DVConferenceConnectionReasonCode.DVCCRC_Err_IncomingInviteCanceled:
-                    return ConferenceEngineError.CEE_UNKNOWN_ERROR;
+                    return keepDetail ? ConferenceEngineError.CEE_CALL_CANCELED : ConferenceEngineError.CEE_UNKNOWN_ERROR;
                 // Peer response timeouts and transport failures both count as SIP transport
-                // failures, unlike DVCCRC_Timeout above, which is unknown.
+                // failures with or without keepDetail, unlike DVCCRC_Timeout above.
                 case DVConferenceConnectionReasonCode.DVCCRC_PeerResponseTimeout:
                 case DVConferenceConnectionReasonCode.DVCCRC_PeerResponseTransportFailure:
                     return ConferenceEngineError.CEE_SIP_TRANSPORT_FAILURE;
